When a peer's profile arrives with a different Steam id, the record drops its avatar and asks Steam again. A request for the old id can still be pending, though. If it finishes after the new one, the wrong picture is shown for that player. Only results for the id the record carries now should be applied.

The avatar requests are kept in `asking` as pairs of record and task. When a task completes, `Avatars` checks only that it succeeded and that the image is well formed, then writes the texture into `info.Avatar` without checking the record's Steam id. `Handle`'s profile case reacts to a changed `sid` by nulling `Avatar` and clearing `AvatarAsked`. On the next frame `Ask` queues a second request for the new id. The first task is never cancelled or marked stale, and it stays in `asking` against the same `Info` object. Whichever task completes last wins, so a record can show the picture of a Steam id it no longer has. It can also get the old picture back after `Handle` cleared it.

The request itself has no memory of which id it was made for. So I will record the Steam id next to each pending task when `Ask` queues it. When the task completes, `Avatars` compares that id with `info.SteamId` and throws the result away if they differ. Cancelling the old task is not an option, because the Steam call here takes no cancellation token. Clearing matching entries from `asking` inside `Handle` would spread the avatar bookkeeping into the decoder. The comparison at completion time keeps everything in the avatar section.

Example: a record asks for id 100, then a profile with id 200 arrives and a request for 200 is queued. Suppose 200 completes first and 100 completes second. Today `Avatar` ends up as 100's picture. With the check, 100's result is compared with 200 and dropped, so 200's picture stays. A stale drop must not touch `AvatarAsked`, because the newer request owns that flag. If the id changes from 100 to 200 and back to 100, both the old and the new task carry 100 and both are valid, so either may be applied. That is correct.

Only `asking`'s element type, the destructuring and the new comparison in `Avatars`, and the add in `Ask` change. `asking` is private, so no caller is affected. A test could send two profiles with different Steam ids in quick succession. It would then check that the record's avatar only ever comes from the latest id.

@@ -505,8 +505,10 @@
 
         // -- avatars --------------------------------------------------------------
 
-        static readonly List<(Info info, System.Threading.Tasks.Task<Steamworks.Data.Image?> task)> asking =
-            new List<(Info, System.Threading.Tasks.Task<Steamworks.Data.Image?>)>();
+        // Each pending ask remembers the Steam id it was made for, so a result that
+        // arrives after the record's id changed can be told apart and dropped.
+        static readonly List<(Info info, ulong steamId, System.Threading.Tasks.Task<Steamworks.Data.Image?> task)> asking =
+            new List<(Info, ulong, System.Threading.Tasks.Task<Steamworks.Data.Image?>)>();
 
         // One ask per steam id, texture on the main thread.
         static void Avatars()
@@ -519,9 +521,12 @@
             // frame.
             for (int i = asking.Count - 1; i >= 0; i--)
             {
-                var (info, task) = asking[i];
+                var (info, steamId, task) = asking[i];
                 if (!task.IsCompleted) continue;
                 asking.RemoveAt(i);
+                // The record has since switched Steam ids (Handle reset it and a newer ask is
+                // out), so this picture belongs to someone else; AvatarAsked is left to that ask.
+                if (steamId != info.SteamId) continue;
                 // Failed or empty results are dropped, and AvatarAsked stays set, so the same
                 // Steam id is not asked again.
                 if (task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion || !task.Result.HasValue) continue;
@@ -538,7 +543,7 @@
             // The flag is set before the call, so a throwing request is not repeated.
             if (i.AvatarAsked || i.SteamId == 0) return;
             i.AvatarAsked = true;
-            try { asking.Add((i, SteamFriends.GetMediumAvatarAsync(new SteamId { Value = i.SteamId }))); }
+            try { asking.Add((i, i.SteamId, SteamFriends.GetMediumAvatarAsync(new SteamId { Value = i.SteamId }))); }
             catch { }
         }
 
